The warehouse popup grows to fit every row and turns the grid's scroll bars off. With a long warehouse list it can become taller than the screen, and the rows past the bottom cannot be reached. The popup should stop growing at a sensible number of rows and scroll past that point.

Today `FitHeight` sets the grid's scroll bars to `None`. It then sets the form height to `(ultraGrid.RowCount + 1) * ultraGrid.CurrentTable.RowHeight + 2`, and nothing limits how large that can get. Five rows at height 23 give (5 + 1) * 23 + 2 = 140, which is fine. Thirty rows give (30 + 1) * 23 + 2 = 715 pixels, with no way to scroll. The form is borderless and topmost, so anything that runs off the working area cannot be reached at all. Rows near the end of a long list cannot be picked by mouse, and `FindID` may land on a row that cannot be seen.

I want a row cap that the owner can change before showing the form, with a default that suits a dropdown. I will make it a public field next to `Data` and `ID`, because the owner already sets state on this form that way. The default is 10, and zero or less means no limit for any owner that really wants the old behaviour. I considered sizing against the screen's working area instead. But the owner places the form itself (the start position is manual), and a row count is easier to reason about and to test. Existing callers still compile unchanged. They only notice the difference when there are more than 10 warehouses.

When the row count is above the cap, `FitHeight` uses the cap in the height formula and turns on the vertical scroll bar. Otherwise it keeps `ScrollBars.None` exactly as today. With 30 rows and the default cap, the height is (10 + 1) * 23 + 2 = 255 and the list scrolls. With 5 rows it stays at 140 with no scroll bars. With exactly 10 rows the condition is strictly greater, so it is (10 + 1) * 23 + 2 = 255 with no scroll bar. The column widths still add up to 98% of the grid width. When the scroll bar shows, the name column may be slightly clipped, but I accept that for now. The comment above the height formula has to describe the cap as well.

A test should pin down three things. At or below the cap, the height and the `None` scroll bars are unchanged. Above the cap, the height stops at the cap's value and the vertical scroll bar is on. A cap of zero restores unlimited growth. With the scroll bar on, `Find` in `FindID` should probably still bring the current warehouse into view; that still has to be checked.

@@ -71,10 +71,18 @@
 
         private void FitHeight()
         {
-            ultraGrid.ScrollBars = Janus.Windows.GridEX.ScrollBars.None;
-            // Makes room for one row height beyond the data rows plus 2 pixels. Five rows at
-            // height 23 give (5 + 1) * 23 + 2 = 140.
-            int h = (ultraGrid.RowCount + 1) * ultraGrid.CurrentTable.RowHeight + 2;
+            int rows = ultraGrid.RowCount;
+            if (MaxVisibleRows > 0 && rows > MaxVisibleRows)
+            {
+                // Too many rows to show at once: stop growing and let the grid scroll instead.
+                rows = MaxVisibleRows;
+                ultraGrid.ScrollBars = Janus.Windows.GridEX.ScrollBars.Vertical;
+            }
+            else
+                ultraGrid.ScrollBars = Janus.Windows.GridEX.ScrollBars.None;
+            // Makes room for one row height beyond the shown rows plus 2 pixels. Five rows at
+            // height 23 give (5 + 1) * 23 + 2 = 140; with the cap at 10, thirty rows give 255.
+            int h = (rows + 1) * ultraGrid.CurrentTable.RowHeight + 2;
             Height = h;
         }
 
@@ -98,6 +106,12 @@
         /// </summary>
         public DataTable Data = null;
         public object ID = null;
+
+        /// <summary>
+        /// Largest number of rows the popup grows to show; beyond it the grid scrolls. Zero or
+        /// less means no limit. Set it before the form is shown.
+        /// </summary>
+        public int MaxVisibleRows = 10;
 
         private bool _ColumnHeaderClicked = false;
 
